The status words on a maintenance row are the same for all three ops. Doctor, the security audit and the backup all say "Running…", then "Finished" or "Finished with Problems". For a backup that last phrase is misleading, because it can be read as a usable backup with a few warnings. We want status words that fit a given op while it runs, while it is stalled and when it ends, well or badly. Idle, untracked and failed rows should read as they do now, and code that asks for words without naming an op must get today's text.

MaintenanceWords takes an ActionPhase and nothing else, so it cannot know which op it is describing. Its arms are fixed strings: "Running…" while the op runs, a "Still running." sentence when it stalls, "Finished" when Ok is true, and "Finished with Problems" for any other finish. Every op therefore shares one vocabulary, although the rest of the op's text, such as its detail line and output title, is already chosen per op by a switch on MaintenanceAction.

The bad finish is where this hurts most. For a check or a scan, "Finished with Problems" is a fair sentence: the op ran, and there is something to look at. For a backup the same words suggest that an archive exists and is merely imperfect. Someone about to change their config could take that as good enough and carry on without a backup. The flag is right, since IsError is set, but the sentence undersells it.

The page that draws these rows already has the op in hand: it builds a row from OutputTitle(kind) plus " Output" together with a phrase. So asking the caller to supply the op is no burden. The missing piece is a function that accepts both the op and the phase, and I want it next to the other per-op text so that it is called the same way as Title or Detail.

I add four small switches to Maintenance, RunningText, StalledText, FinishedText and ProblemsText, and a Words method that combines them with a phase. Each switch has the shape of its neighbours: Doctor and SecurityAudit are named and the backup sits in the discard arm. That keeps the class uniform, and it means an enum value outside the three gets the backup's words here just as it gets the backup's detail and output title.

The tempting shortcut is to prefix the generic phrase with OutputTitle, giving something like "Backup: Finished with Problems". That needs almost no code, but it repeats a heading that is probably right beside the words and leaves the misleading part untouched. The trouble is the claim the sentence makes, so the sentence itself has to vary by op.

Another option is to change the strings inside MaintenanceWords, or to give it a second, required parameter. The first cannot distinguish ops at all, and the second breaks whoever calls it with a phase alone. I keep its signature and its texts exactly as they are and treat the op-specific words as an addition. The consequence is that a row only reads differently once its caller asks Words instead, which is a separate step in the page.

What I don't want is two copies of the phase mapping. If Words had its own switch on ActionPhase, a later phase could be handled in one and forgotten in the other, and the busy and error flags could drift apart. So the switch moves into an internal OpWords that takes the four phrases as parameters, and both MaintenanceWords and Words go through it. The order of the arms is kept, which matters because the Ok: true pattern has to be tried before the plain Finished one.

Four strings in a row are easy to swap without the compiler noticing, so both callers pass them by name. A mix-up between finished and problems would show a success phrase with IsError set, which is precisely the sort of confusion I am trying to remove. The phrases are constants, so evaluating all four for each call costs nothing worth avoiding.

On the wording, a finish with Ok false says only that the op did not end well. It does not say whether Doctor found something wrong or broke down halfway. "Doctor Found Problems" would claim more than the phase supports, so I settle on "Doctor Finished with Problems" and "Audit Finished with Problems". For the backup I use "The backup didn’t finish.", which promises no archive. The good endings are "Doctor Finished", "Audit Finished" and "Backup Created".

Take a backup whose phase is Finished with Ok false. At present the only answer is MaintenanceWords(phase), which gives the text "Finished with Problems" with IsError true and IsBusy false. With the new code, MaintenanceAction.Backup.Words(phase) gives "The backup didn’t finish." with the same two flags, while MaintenanceWords(phase) still gives "Finished with Problems". For a running phase the shared words are "Running…" and busy; the backup's own become "Backing up…" and the audit's "Scanning…", both still busy.

Three kinds of phase stay common to every op. Idle gives null, so a caller that hides the words on null can do so for either method. Untracked keeps its sentence beginning "Started.", because it explains what the gateway fails to report and not what the op is doing. A failure carries its own reason, and replacing that with an op phrase would throw information away. The stalled text does vary in its first sentence, but each version keeps the promise that the page updates when the gateway answers.

The comments need to follow. The description at the top says that MaintenanceWords and Update turn a phase into words, which would leave out the new route, so it now mentions Words and what it shares. The summary on MaintenanceWords gains a pointer to the op-specific version, so that someone who has an op to hand picks the better one.

A test should first pin MaintenanceWords for every phase, text and both flags, since that is the promise to existing callers. Then, for each op, it should check the four phrases that vary, and that Words equals MaintenanceWords for idle, untracked and failed; ActionWords is a record, so comparing whole values is enough. The case I care about most is the backup with Ok false: its text must not contain "Finished", and IsError must be true.

@@ -3,8 +3,9 @@
  * gateway action needs, then maps an action's phase to row text. StartAsync joins the pieces: it
  * posts Body to Path through GatewayActionsApi.StartAsync and passes ActionName as the fallback.
  * The returned name is the server's echo or the op's own name, and that name keys the status
- * polls. MaintenanceWords and Update turn an ActionPhase into ActionWords, and Tail picks the
- * output lines worth showing.
+ * polls. MaintenanceWords and Update turn an ActionPhase into ActionWords. Words does the same
+ * for one op in that op's own terms, and shares its phase mapping with MaintenanceWords. Tail
+ * picks the output lines worth showing.
  */
 using System.Text.Json.Nodes;
 
@@ -48,6 +49,22 @@
         _ => "Zip config, memories, skills, and sessions on the computer running Taltedex",
     };
 
+    /// <summary>The status text while the op runs, naming the work being done.</summary>
+    public static string RunningText(this MaintenanceAction a) => a switch
+    {
+        MaintenanceAction.Doctor => "Checking…",
+        MaintenanceAction.SecurityAudit => "Scanning…",
+        _ => "Backing up…",
+    };
+
+    /// <summary>The status text while the op runs but the gateway doesn't answer.</summary>
+    public static string StalledText(this MaintenanceAction a) => a switch
+    {
+        MaintenanceAction.Doctor => "Still checking. This page updates when your gateway answers.",
+        MaintenanceAction.SecurityAudit => "Still scanning. This page updates when your gateway answers.",
+        _ => "Still backing up. This page updates when your gateway answers.",
+    };
+
     /// <summary>
     /// The heading over an op's output, shorter than Title for two ops: "Run Doctor" becomes
     /// "Doctor" and "Create Backup" becomes "Backup".
@@ -57,6 +74,26 @@
         MaintenanceAction.Doctor => "Doctor",
         MaintenanceAction.SecurityAudit => "Security Audit",
         _ => "Backup",
+    };
+
+    /// <summary>The status text after the op finished with Ok true.</summary>
+    public static string FinishedText(this MaintenanceAction a) => a switch
+    {
+        MaintenanceAction.Doctor => "Doctor Finished",
+        MaintenanceAction.SecurityAudit => "Audit Finished",
+        _ => "Backup Created",
+    };
+
+    /// <summary>
+    /// The status text after the op finished with Ok false. That doesn't tell findings from a
+    /// breakdown, so the two checks claim neither. The backup's text must not suggest that there
+    /// is a backup to rely on.
+    /// </summary>
+    public static string ProblemsText(this MaintenanceAction a) => a switch
+    {
+        MaintenanceAction.Doctor => "Doctor Finished with Problems",
+        MaintenanceAction.SecurityAudit => "Audit Finished with Problems",
+        _ => "The backup didn’t finish.",
     };
 
     /// <summary>The POST path (no profile query).</summary>
@@ -92,6 +129,19 @@
     /// <summary>Starts the op on the gateway and returns its action name.</summary>
     public static Task<string> StartAsync(this MaintenanceAction a, GatewayActionsApi api) =>
         api.StartAsync(a.Path(), null, a.ActionName(), a.Body());
+
+    /// <summary>
+    /// The status words for this op's row. Running, stalled and finished phases speak of the op's
+    /// own work. The others read as in <see cref="ActionWords.MaintenanceWords"/>: idle gives null
+    /// and a failure shows its own reason.
+    /// </summary>
+    public static ActionWords? Words(this MaintenanceAction a, ActionPhase phase) =>
+        ActionWords.OpWords(
+            phase,
+            running: a.RunningText(),
+            stalled: a.StalledText(),
+            finished: a.FinishedText(),
+            problems: a.ProblemsText());
 }
 
 /// <summary>Status words for an action row.</summary>
@@ -113,16 +163,30 @@
     /// <summary>
     /// Idle and unmatched phases give null, so no words show. Stalled stays busy while the gateway
     /// is awaited. A finish with Ok false reports "Finished with Problems" rather than the output's
-    /// last line, which the restart words use instead. Failed shows its own reason.
+    /// last line, which the restart words use instead. Failed shows its own reason. These words
+    /// suit any op; <see cref="Maintenance.Words"/> gives the ones that fit a known op.
     /// </summary>
-    public static ActionWords? MaintenanceWords(ActionPhase phase) => phase switch
+    public static ActionWords? MaintenanceWords(ActionPhase phase) =>
+        OpWords(
+            phase,
+            running: "Running…",
+            stalled: "Still running. This page updates when your gateway answers.",
+            finished: "Finished",
+            problems: "Finished with Problems");
+
+    /// <summary>
+    /// The one mapping from phase to maintenance words. Callers choose the four phrases; the busy
+    /// and error flags, and the words for the other phases, are the same for every op.
+    /// </summary>
+    internal static ActionWords? OpWords(
+        ActionPhase phase, string running, string stalled, string finished, string problems) => phase switch
     {
         ActionPhase.IdlePhase => null,
-        ActionPhase.RunningPhase => new("Running…", IsBusy: true),
-        ActionPhase.StalledPhase => new("Still running. This page updates when your gateway answers.", IsBusy: true),
+        ActionPhase.RunningPhase => new(running, IsBusy: true),
+        ActionPhase.StalledPhase => new(stalled, IsBusy: true),
         ActionPhase.UntrackedPhase => new("Started. This Taltedex doesn’t report its progress, so it can’t be followed here."),
-        ActionPhase.Finished { Ok: true } => new("Finished"),
-        ActionPhase.Finished => new("Finished with Problems", IsError: true),
+        ActionPhase.Finished { Ok: true } => new(finished),
+        ActionPhase.Finished => new(problems, IsError: true),
         ActionPhase.Failed f => new(f.Reason, IsError: true),
         _ => null,
     };
